Preferencias stores the record and twelve achievement flags, but it can only set them one at a time. Nothing can wipe a player's progress, so an options screen has no way to offer a fresh start. Nothing can say how many achievements are earned out of how many, so a progress counter is not possible either. Supporting either today means repeating the same list of twelve flags yet again. Please add a way to clear the record and every achievement while leaving sound and music as chosen. Also expose the earned count and the total count. Stored keys and values must stay readable as they are.

Today every achievement lives in its own private static bool field. Each one has a property whose getter returns the field and whose setter assigns it and writes "prefLogro" plus the achievement name to PlayerPrefs as 1 or 0. Awake repeats the same twelve names once more, reading each key with GetInt and comparing to 1. The list of achievements is therefore written out three times: fields, loads and properties. The key strings themselves appear twice per achievement, once in Awake and once in the setter.

The request is a reset of progress plus an earned/total count. With the present layout, both features would need a fourth and a fifth copy of the same twelve names. A reset would be twelve more assignments, and a count would be twelve more ifs. Each copy is a place where a new achievement can be forgotten or a key can be misspelled. A misspelled key silently loses the stored flag on the next launch. So the useful move is to stop listing the achievements by hand and give them one definition that everything else iterates.

I define a private enum Logro with the twelve names in the current order. I keep one bool array sized from Enum.GetValues of that enum. The stored key is built as "prefLogro" concatenated with the enum value. In C# that concatenation calls ToString on the enum and yields its member name, so Logro.EnBuscaDelTrono gives "prefLogroEnBuscaDelTrono". That is byte for byte the key used today. Saved data on existing installs is read without migration. The enum comment has to say that renaming a member would orphan its stored flag.

Two private helpers do the actual work. GetLogro indexes the array. SetLogro writes the array slot and calls PlayerPrefs.SetInt with value ? 1 : 0, exactly what each setter does now. The twelve public properties stay, with the same names and the same get/set shape. Their bodies just forward to those helpers. Logros keeps reading and assigning Preferencias.logroAstral and the rest, and the test asserting Preferencias.logroBiturbo still compiles and reads the same value. I keep the properties rather than exposing an index or enum-based API to callers, because every current caller uses the named properties.

I considered a Dictionary<string,bool> keyed by name. I rejected it because it reintroduces free-form strings at each property and loses the compile-time check that the enum gives. An array indexed by the enum also makes the count trivial.

Awake becomes a single foreach over Enum.GetValues(typeof(Logro)). It calls SetLogro(logro, PlayerPrefs.GetInt(ClaveLogro(logro)) == 1). The behaviour is identical to the twelve lines it replaces. A missing key reads as 0 and so as false, and the write-back still creates absent keys as 0. The comment above it keeps saying so, but now it names SetLogro instead of "the properties", since the loop goes through the helper. The setters and the loop share that helper, so they cannot drift apart. The sound, music and record loading below is untouched, including the HasKey checks that default sound and music to on.

The reset loops the same enum, calls SetLogro with false for each achievement, and then assigns record = 0 through the existing setter. Going through the setter means the record logs "Seteando nuevo record : 0" and stores prefRecord as 0, the same as on a fresh install where Awake takes the else branch. Sound and music are deliberately left alone. They are preferences, not progress, and wiping them would also flip the Sonidos mute flags as a side effect. I do not add a PlayerPrefs.Save call. None of the existing setters call it, and the reset should persist under the same rules as every other write in this class.

The count is a read-only static int that walks the array and counts true entries. The total is the array length. Using the length rather than a literal 12 means a new enum member updates the total automatically.

The header comment currently says the flags live in static fields and that Awake loads through "those same setters". Both become slightly off, so I mend them. I say the values are in static storage, and that Awake loads through the setters or the shared helper they call. I also add a sentence that progress, meaning the record and the achievements, can be wiped while sound and music stay. The rest of that comment, about 1/0 storage and the mute inversion, remains true as written.

Take an install where prefLogroTurbo is 1, prefLogroAstral is 2, the other achievement keys are absent, and prefRecord is 340. Under the present lines, Awake gives logroTurbo true and logroAstral false, because 2 is not 1. The absent keys get written as 0 and the record is 340. Under the new lines, the loop gives the same results and the same writes. The earned count is 1 and the total is 12. After the reset, every prefLogro key holds 0 and prefRecord holds 0. prefSonido and prefMusica keep whatever they held. Logros can then grant logroTurbo again, and its getter now reads false.

One edge is static initialisation order. The array's initialiser runs when the type initialises, before any static member is touched. So Awake, the properties and anything Logros calls before Awake all find an allocated array. Before Awake every flag reads false, as the default bools do today.

A test should pin down a few things. The key for each property must still be "prefLogro" plus its name; set logroHyperloop true and read prefLogroHyperloop back as 1. The count must follow set properties: set two, expect two out of twelve. The reset must leave every achievement false and the record 0 while prefSonido keeps its value. Other callers, such as an options or pause screen, will still need a button that invokes the reset. That is outside this class.

@@ -1,7 +1,9 @@
 /*
- * Keeps sound, music, the record and twelve achievement flags in static fields mirrored to
- * PlayerPrefs. Every property setter updates its field and writes its key at once, and Awake loads
- * each stored value through those same setters. Flags are stored as 1 or 0, and any other stored
+ * Keeps sound, music, the record and twelve achievement flags in static storage mirrored to
+ * PlayerPrefs. Every property setter updates its value and writes its key at once, and Awake loads
+ * each stored value through those same setters or the shared achievement helper they call.
+ * Progress, meaning the record and every achievement, can be wiped while sound and music stay as
+ * chosen. Flags are stored as 1 or 0, and any other stored
  * int reads as false. The sonido and musica setters also set the Sonidos mute flags to the
  * opposite value, so loading preferences mutes or unmutes the audio.
  */
@@ -14,37 +16,23 @@
 
     private static int _record;
 
-    private static bool _logroSlow;
-    private static bool _logroCaida;
-    private static bool _logroTurbo;
-    private static bool _logroBiturbo;
-    private static bool _logroPilotoAltura;
-    private static bool _logroRecordMan;
-    private static bool _logroDobleONada;
-    private static bool _logroEnBuscaDelTrono;
-    private static bool _logroAstral;
-    private static bool _logroSideral;
-    private static bool _logroInterestelar;
-    private static bool _logroHyperloop;
+    // Each achievement is stored under "prefLogro" followed by its name here, so renaming a member
+    // loses the flag already saved under the old name.
+    private enum Logro {
+        Slow, Caida, Turbo, Biturbo, PilotoAltura, RecordMan,
+        DobleONada, EnBuscaDelTrono, Astral, Sideral, Interestelar, Hyperloop
+    }
+
+    private static readonly bool[] _logros = new bool[System.Enum.GetValues(typeof(Logro)).Length];
 
     /// <summary>
     /// Loads the stored achievement flags, a missing one as not earned.
     /// </summary>
     void Awake() {
-        // Missing achievement keys read as 0 and so as false; assigning through the properties
-        // writes every flag back, creating absent keys as 0.
-        logroSlow = PlayerPrefs.GetInt("prefLogroSlow") == 1;
-        logroCaida = PlayerPrefs.GetInt("prefLogroCaida") == 1;
-        logroTurbo = PlayerPrefs.GetInt("prefLogroTurbo") == 1;
-        logroBiturbo = PlayerPrefs.GetInt("prefLogroBiturbo") == 1;
-        logroPilotoAltura = PlayerPrefs.GetInt("prefLogroPilotoAltura") == 1;
-        logroRecordMan = PlayerPrefs.GetInt("prefLogroRecordMan") == 1;
-        logroDobleONada = PlayerPrefs.GetInt("prefLogroDobleONada") == 1;
-        logroEnBuscaDelTrono = PlayerPrefs.GetInt("prefLogroEnBuscaDelTrono") == 1;
-        logroAstral = PlayerPrefs.GetInt("prefLogroAstral") == 1;
-        logroSideral = PlayerPrefs.GetInt("prefLogroSideral") == 1;
-        logroInterestelar = PlayerPrefs.GetInt("prefLogroInterestelar") == 1;
-        logroHyperloop = PlayerPrefs.GetInt("prefLogroHyperloop") == 1;
+        // Missing achievement keys read as 0 and so as false; storing through SetLogro writes every
+        // flag back, creating absent keys as 0.
+        foreach(Logro logro in System.Enum.GetValues(typeof(Logro)))
+            SetLogro(logro, PlayerPrefs.GetInt(ClaveLogro(logro)) == 1);
 
 
 
@@ -74,7 +62,39 @@
         Screen.fullScreen = !Screen.fullScreen;
     }
 
+    /// <summary>
+    /// Clears the record and every achievement, stored values included. Sound and music are
+    /// preferences, not progress, so they keep their current values.
+    /// </summary>
+    public static void BorrarProgreso() {
+        foreach(Logro logro in System.Enum.GetValues(typeof(Logro)))
+            SetLogro(logro, false);
+        // Goes through the record setter, as Awake does when no record is stored.
+        record = 0;
+    }
+
+    private static string ClaveLogro(Logro logro) {
+        return "prefLogro" + logro;
+    }
+
+    private static bool GetLogro(Logro logro) {
+        return _logros[(int)logro];
+    }
+
+    private static void SetLogro(Logro logro, bool value) {
+        _logros[(int)logro] = value;
+        PlayerPrefs.SetInt(ClaveLogro(logro), value ? 1 : 0);
+    }
+
     /* Getters & Setters */
+
+    public static int logrosObtenidos { get {
+        int total = 0;
+        foreach(bool obtenido in _logros)
+            if(obtenido) total++;
+        return total;
+    }}
+    public static int totalLogros { get { return _logros.Length; } }
 
     public static bool sonido { get { return _sonido; } set {
         _sonido = value;
@@ -101,16 +121,16 @@
     /// Each achievement setter stores its flag under prefLogro followed by its name; setting false
     /// also clears the stored flag to 0.
     /// </summary>
-    public static bool logroSlow { get { return _logroSlow; } set { _logroSlow = value; PlayerPrefs.SetInt("prefLogroSlow", value ? 1 : 0); }}
-    public static bool logroCaida { get { return _logroCaida; } set { _logroCaida = value; PlayerPrefs.SetInt("prefLogroCaida", value ? 1 : 0); }}
-    public static bool logroTurbo { get { return _logroTurbo; } set { _logroTurbo = value; PlayerPrefs.SetInt("prefLogroTurbo", value ? 1 : 0); }}
-    public static bool logroBiturbo { get { return _logroBiturbo; } set { _logroBiturbo = value; PlayerPrefs.SetInt("prefLogroBiturbo", value ? 1 : 0); }}
-    public static bool logroPilotoAltura { get { return _logroPilotoAltura; } set { _logroPilotoAltura = value; PlayerPrefs.SetInt("prefLogroPilotoAltura", value ? 1 : 0); }}
-    public static bool logroRecordMan { get { return _logroRecordMan; } set { _logroRecordMan = value; PlayerPrefs.SetInt("prefLogroRecordMan", value ? 1 : 0); }}
-    public static bool logroDobleONada { get { return _logroDobleONada; } set { _logroDobleONada = value; PlayerPrefs.SetInt("prefLogroDobleONada", value ? 1 : 0); }}
-    public static bool logroEnBuscaDelTrono { get { return _logroEnBuscaDelTrono; } set { _logroEnBuscaDelTrono = value; PlayerPrefs.SetInt("prefLogroEnBuscaDelTrono", value ? 1 : 0); }}
-    public static bool logroAstral { get { return _logroAstral; } set { _logroAstral = value; PlayerPrefs.SetInt("prefLogroAstral", value ? 1 : 0); }}
-    public static bool logroSideral { get { return _logroSideral; } set { _logroSideral = value; PlayerPrefs.SetInt("prefLogroSideral", value ? 1 : 0); }}
-    public static bool logroInterestelar { get { return _logroInterestelar; } set { _logroInterestelar = value; PlayerPrefs.SetInt("prefLogroInterestelar", value ? 1 : 0); }}
-    public static bool logroHyperloop { get { return _logroHyperloop; } set { _logroHyperloop = value; PlayerPrefs.SetInt("prefLogroHyperloop", value ? 1 : 0); }}
+    public static bool logroSlow { get { return GetLogro(Logro.Slow); } set { SetLogro(Logro.Slow, value); }}
+    public static bool logroCaida { get { return GetLogro(Logro.Caida); } set { SetLogro(Logro.Caida, value); }}
+    public static bool logroTurbo { get { return GetLogro(Logro.Turbo); } set { SetLogro(Logro.Turbo, value); }}
+    public static bool logroBiturbo { get { return GetLogro(Logro.Biturbo); } set { SetLogro(Logro.Biturbo, value); }}
+    public static bool logroPilotoAltura { get { return GetLogro(Logro.PilotoAltura); } set { SetLogro(Logro.PilotoAltura, value); }}
+    public static bool logroRecordMan { get { return GetLogro(Logro.RecordMan); } set { SetLogro(Logro.RecordMan, value); }}
+    public static bool logroDobleONada { get { return GetLogro(Logro.DobleONada); } set { SetLogro(Logro.DobleONada, value); }}
+    public static bool logroEnBuscaDelTrono { get { return GetLogro(Logro.EnBuscaDelTrono); } set { SetLogro(Logro.EnBuscaDelTrono, value); }}
+    public static bool logroAstral { get { return GetLogro(Logro.Astral); } set { SetLogro(Logro.Astral, value); }}
+    public static bool logroSideral { get { return GetLogro(Logro.Sideral); } set { SetLogro(Logro.Sideral, value); }}
+    public static bool logroInterestelar { get { return GetLogro(Logro.Interestelar); } set { SetLogro(Logro.Interestelar, value); }}
+    public static bool logroHyperloop { get { return GetLogro(Logro.Hyperloop); } set { SetLogro(Logro.Hyperloop, value); }}
 }
